Reading IsOpen and IsActive on a feature hint costs a full dependency property lookup every time. The hint manager goes over all registered hints and reads these two flags, so the cost grows with the number of hints. Make the two reads cheap, while styles, bindings, triggers and direct assignments keep giving the same values and access from a foreign thread is still refused.

Both getters go through GetValue and cast the result to bool. Each read therefore checks the calling thread, searches the object's stored entries for the property, falls back to the metadata default when there is no entry, and finally unboxes an object. For a single hint that is negligible. These two flags, however, are the ones the manager probably reads across every registered hint, once to find the open ones and once to see whether any is active, so the lookup is repeated per hint for an answer that rarely changes between passes.

The cheapest correct answer is a plain bool per flag that is updated when the effective value changes. The setter is the wrong place for that update: styles, triggers, bindings and SetCurrentValue all bypass the CLR wrapper and would leave the field stale. The registrations currently pass only a default of false, so there is room for a property changed callback, which WPF raises for every effective change whatever its source. Reusing boxed true and false objects in the setters would only save allocations on writes and do nothing for the reads that matter here. HasArrow can stay as it is, since I see no reason for anyone to read it in a sweep.

Take a hint whose style trigger turns IsActive to true. Today the getter looks up the entry, finds the boxed true and returns true. With the callback, OnIsActiveChanged stores true when the trigger fires and the getter returns that field. If IsActive is then set to false, the callback stores false and the next read gives false, as before. A fresh hint with nothing set returns false in both cases, because the registered default and the initial field value are both false, and that is why no callback is needed at construction.

One behaviour would be lost silently with a bare field read: GetValue throws when called from a thread that does not own the object. I keep that by calling VerifyAccess in both getters, which is only a thread comparison. Two narrow cases remain. A derived class that overrides the metadata with a default of true would not trigger the callback, so its field would start out wrong; one probably does not exist, but it is worth checking. A derived OnPropertyChanged that reads the flag before calling the base method would still see the old value. The setters and the registered names, types and defaults stay the same, so existing XAML and code that creates a SiCFeatureHintPopup are unaffected.

A test should drive each flag by assignment, by SetValue, by a style trigger and by a binding, then clear it with ClearValue, and compare the getter with GetValue after every step. It should also confirm that changing IsOpen leaves IsActive alone and the reverse, since two nearly identical callbacks invite a mix-up, and that reading either flag from another thread still throws InvalidOperationException.

@@ -21,10 +21,16 @@
         /// sets it back to false.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(bool), typeof(SiCFeatureHintPopup), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(SiCFeatureHintPopup), new PropertyMetadata(false, OnIsOpenChanged));
 
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register("IsActive", typeof(bool), typeof(SiCFeatureHintPopup), new PropertyMetadata(false));
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(SiCFeatureHintPopup), new PropertyMetadata(false, OnIsActiveChanged));
+
+        // Effective values of IsOpen and IsActive, kept current by the changed callbacks, so that
+        // a pass over all registered hints needs no property lookup per hint. Both start at the
+        // registered default, false.
+        private bool isOpen;
+        private bool isActive;
 
         public static readonly DependencyProperty HasArrowProperty =
             DependencyProperty.Register("HasArrow", typeof(bool), typeof(SiCFeatureHintPopup), new PropertyMetadata(true));
@@ -56,7 +62,12 @@
 
         public bool IsOpen
         {
-            get { return (bool)GetValue(IsOpenProperty); }
+            get
+            {
+                // GetValue refuses calls from a foreign thread; the field read must do so too.
+                VerifyAccess();
+                return isOpen;
+            }
             set { SetValue(IsOpenProperty, value); }
         }
 
@@ -65,8 +76,22 @@
         /// </summary>
         public bool IsActive
         {
-            get { return (bool)GetValue(IsActiveProperty); }
+            get
+            {
+                VerifyAccess();
+                return isActive;
+            }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCFeatureHintPopup)d).isOpen = (bool)e.NewValue;
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCFeatureHintPopup)d).isActive = (bool)e.NewValue;
         }
 
         public bool HasArrow
